When a user has unsaved role changes and closes the window or switches the allowed-only filter, the prompt offers only Yes and No. Someone who ticked the filter or hit close by mistake must either write half-finished permissions or lose them; there is no way back to editing. Please add a Cancel answer to that prompt. Cancelling a close should keep the window open, and cancelling a filter switch should leave the list and the unsaved changes alone and put the checkbox back as it was, without asking twice. Yes and No should work as they do today.

The weakness sits in CheckSave. When _updated is set it shows a message box with MessageBoxButton.YesNo, calls Save on Yes, and otherwise simply returns. It is a void method, so whoever calls it cannot learn what the user decided and carries on regardless. For a window that edits access rights this is awkward: the only two outcomes are writing the permissions as they stand or giving them up, and a slip of the mouse forces that choice.

Two user actions reach the prompt. One is closing, where Window_Closing calls CheckSave and never touches the CancelEventArgs it receives; its own comment states that it does not cancel closing. The other is the allowed-only checkbox, whose Checked and Unchecked handlers go straight to ReadAllowedOnly and ReadAllRoles. Both of those call CheckSave first and then clear _updated and fetch a fresh list, whatever the answer was.

So the need has two halves: the prompt must offer a third answer, and each caller must be able to act on it. I make CheckSave return a bool, true when the caller may go on and false when the user cancels. That is enough, because a caller does not care whether the edits were saved or dropped, only whether to proceed. With nothing pending it returns true without showing anything, which matches the silent pass-through of today.

Closing is the easy half. Window_Closing sets e.Cancel to true when CheckSave returns false, and WPF then keeps the window open. Nothing in the grid has been touched at that point and _updated is still set, so a later attempt to close asks again, as it should.

The filter is harder, because by the time Checked or Unchecked fires the checkbox already shows its new state. If I only skipped the reload, the box would claim allowed-only while the grid still held every role. Worse, Save reloads with the current filter, so the next ordinary save would switch the list to the view the user had just declined. The box therefore has to go back to its previous state whenever the switch is cancelled.

Setting IsChecked from code raises the opposite event, and that is the trap. Ticking the box and cancelling would set it back to false, Unchecked would fire, and with _updated still true the user would see the same question a second time. I guard this with a private flag, _restoringFilter, which is true only while the box is being put back; the handlers return at once when they find it set. A try/finally clears it, so an exception during the assignment cannot leave the checkbox dead for the rest of the window's life.

I considered detaching and re-attaching the two event handlers around the assignment instead. That would work, but it repeats in code the wiring that is probably declared in the markup, and it is easy to get out of step if a handler is renamed. A flag next to _updated fits the way the window already keeps its state. Another route would be to intercept the click before the box changes, but that likely means touching the markup and treating mouse and keyboard separately.

Both handlers now go through one method, ChangeFilter, which takes the filter just chosen, asks through CheckSave, and either restores the box or loads the matching list. The previous state is simply the opposite of the new one, given that the checkbox is probably a plain two-state one. Keeping the decision in one place means the two directions cannot drift apart.

With that in place, the CheckSave calls inside ReadAllRoles and ReadAllowedOnly have to go. If they stayed, a No in ChangeFilter would leave _updated set and the load method would ask again immediately. The alternative is to let both load methods return a bool and keep asking there, but then loading and asking stay tangled, and every caller has to handle or ignore a refusal. Save already clears _updated before it reloads, so it needs no question there, and the first load when the window opens probably has nothing pending either. The load methods keep clearing _updated themselves, which is what makes No drop the edits.

Take a concrete case: the filter is off, the user has flipped one role, _updated is true, and the box gets ticked by accident. Today the prompt appears with two buttons; on No, ReadAllowedOnly sets _updated to false and loads with true as the second argument, so the flip is gone, and on Yes the flip is written. With the new code Cancel makes CheckSave return false, RestoreFilter(false) unticks the box, the resulting ChangeFilter(false) returns on the flag, and the grid still holds the flipped row with _updated true.

The other answers in the same case stay put. No returns true, ChangeFilter(true) calls ReadAllowedOnly, and the unsaved flip is discarded. Yes calls Save, which writes the listed rows and reloads with the current filter, after which ReadAllowedOnly loads once more. That second load happens today too; it is redundant but harmless, and removing it is a separate question that I leave alone.

One small consequence of MessageBoxButton.YesNoCancel is that the box can now be dismissed with Escape or its own close button, and both come back as MessageBoxResult.Cancel. That is the safe reading of a dismissal, since it neither writes nor loses anything. I keep the message text and the caption as they are: the question still reads correctly with a third button, and Yes remains the default because it is still the first one.

Callers are unaffected in how they open the window: ucZamestnanec constructs frmUserRole from the selected AgendaUzivatel, and the constructor does not change. What they may notice is that a close request can now be refused, which is the purpose. Several comments become false and need mending along the way: the file header about asking before any reload, the one on Window_Closing, the one on Save that explains the nested CheckSave, and the ones on ReadAllRoles and CheckSave.

The message box makes this hard to unit test as it stands, so I would check it by hand or with UI automation. The points to pin down are that cancelling a close leaves the window open with its edits, that cancelling a filter switch in either direction shows exactly one prompt and restores the box, that a save afterwards still writes the kept edits, and that switching the filter with nothing pending never asks. Yes and No deserve a pass in both the close and the filter case, to confirm they end where they do now.

@@ -2,7 +2,8 @@
  * Lets the user edit which activity roles a user has access to within one agenda. Roles are loaded
  * into a grid, either all of them or only the allowed ones, depending on a checkbox.
  * Double-clicking a row toggles that role, the two buttons set every listed row at once, and
- * _updated records unsaved edits. Before any reload, and on closing, CheckSave offers to save.
+ * _updated records unsaved edits. Before the filter changes, and on closing, CheckSave offers to
+ * save the edits, to drop them, or to cancel and go on editing.
  * Save writes every listed row and reloads the list with the current filter.
  */
 using System;
@@ -23,6 +24,11 @@
       /// Set by every in-grid change and cleared by Save and by each reload.
       /// </summary>
       private bool _updated;
+      /// <summary>
+      /// True only while the checkbox is being set back after a cancelled filter change, so that
+      /// its handlers neither ask again nor reload.
+      /// </summary>
+      private bool _restoringFilter;
 
       public frmUserRole(AgendaUzivatel agendaUzivatel)
       {
@@ -50,12 +56,54 @@
 
       private void checkAllowedOnly_Checked(object sender, RoutedEventArgs e)
       {
-         ReadAllowedOnly();
+         ChangeFilter(true);
       }
 
       private void checkAllowedOnly_Unchecked(object sender, RoutedEventArgs e)
       {
-         ReadAllRoles();
+         ChangeFilter(false);
+      }
+
+      /// <summary>
+      /// Loads the list for the filter just chosen. The checkbox already shows the new state here,
+      /// so when the user cancels, it is set back to match the list that stays in the grid.
+      /// </summary>
+      private void ChangeFilter(bool allowedOnly)
+      {
+         if (_restoringFilter)
+         {
+            return;
+         }
+         if (!CheckSave())
+         {
+            RestoreFilter(!allowedOnly);
+            return;
+         }
+         if (allowedOnly)
+         {
+            ReadAllowedOnly();
+         }
+         else
+         {
+            ReadAllRoles();
+         }
+      }
+
+      /// <summary>
+      /// Setting IsChecked raises Checked or Unchecked again; _restoringFilter makes ChangeFilter
+      /// ignore that event.
+      /// </summary>
+      private void RestoreFilter(bool allowedOnly)
+      {
+         _restoringFilter = true;
+         try
+         {
+            checkAllowedOnly.IsChecked = allowedOnly;
+         }
+         finally
+         {
+            _restoringFilter = false;
+         }
       }
 
       /// <summary>
@@ -79,17 +127,20 @@
       }
 
       /// <summary>
-      /// Does not cancel closing: pending changes are either saved or dropped after the prompt.
+      /// Pending changes are either saved or dropped after the prompt, or the user cancels and the
+      /// window stays open with the changes still pending.
       /// </summary>
       private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
       {
-         CheckSave();
+         if (!CheckSave())
+         {
+            e.Cancel = true;
+         }
       }
 
       /// <summary>
       /// Saves only the rows in the current view, passing each by ref to the data layer. _updated
-      /// is cleared before the reload, so the CheckSave inside the reload does not prompt again and
-      /// call Save a second time.
+      /// is cleared as soon as the rows are written; the reload that follows does not prompt.
       /// </summary>
       private void Save()
       {
@@ -129,12 +180,12 @@
       }
 
       /// <summary>
-      /// CheckSave runs first so pending edits can be saved before ItemsSource is replaced. This
-      /// method and ReadAllowedOnly differ only in the second argument, false here and true there.
+      /// Replaces ItemsSource without asking, so pending edits are lost; ChangeFilter calls
+      /// CheckSave before it gets here. This method and ReadAllowedOnly differ only in the second
+      /// argument, false here and true there.
       /// </summary>
       private void ReadAllRoles()
       {
-         CheckSave();
          _updated = false;
          UzivatelRoleData uroCollectionData = new UzivatelRoleData();
          System.Collections.Generic.List<UzivatelRole> uroCollection = uroCollectionData.GetUserRolesforAgenda(_agendaUzivatel.IdAgendaUzivatel, false);
@@ -144,7 +195,6 @@
 
       private void ReadAllowedOnly()
       {
-         CheckSave();
          _updated = false;
          UzivatelRoleData uroCollectionData = new UzivatelRoleData();
          System.Collections.Generic.List<UzivatelRole> uroCollection = uroCollectionData.GetUserRolesforAgenda(_agendaUzivatel.IdAgendaUzivatel, true);
@@ -153,17 +203,26 @@
       }
 
       /// <summary>
-      /// Answering No leaves _updated set, but the reload methods clear it right after this call.
-      /// </summary>
-      private void CheckSave()
-      {
-         if (_updated)
-         {
-            if (MessageBox.Show("Opravnění bylo změněno. Chcete změny uložit?", " Uložení změn", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-               Save();
-            }
-         }
+      /// Returns true when the caller may go on, and false when the user cancels and the edits stay
+      /// pending. Answering No leaves _updated set, but the reload methods clear it right after
+      /// this call.
+      /// </summary>
+      private bool CheckSave()
+      {
+         if (!_updated)
+         {
+            return true;
+         }
+         MessageBoxResult odpoved = MessageBox.Show("Opravnění bylo změněno. Chcete změny uložit?", " Uložení změn", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+         if (odpoved == MessageBoxResult.Cancel)
+         {
+            return false;
+         }
+         if (odpoved == MessageBoxResult.Yes)
+         {
+            Save();
+         }
+         return true;
       }
    }
 }
